Saving a configuration file moves the old file aside and then moves the new one into place. If the process dies or the second move fails in between, the file is missing from its path. Loading then throws, even though the old and new contents both sit next to it, and the next save deletes both. A configuration must survive this: loading should return the newest intact version, saving should first put that version back, and a save that fails at the last move should leave the previous file in place. A file that is simply absent must still be an error.

Save works with three names: the real path, ".new" and ".bak". The fresh JSON goes to ".new", an existing file moves to ".bak", and then ".new" moves to the real path. Between those two moves nothing exists at the real path. The comment about preserving the old file shows the intent, but the preserved copy is only there for a person to find; no line in Save puts it back.

Load makes this worse, because it only asks whether the real path exists. Suppose config.json held {"a":1}, a save of {"a":2} was running, and the process stopped between the moves. Now config.json.bak holds {"a":1}, config.json.new holds {"a":2}, and config.json is gone. Today Load throws "Cannot load configuration object from JSON file: config.json". With the change it reads config.json.new and returns the object with a equal to 2. The snap-in's bypass settings controls call Load with their JSON path directly, so they benefit without any change of their own.

The next Save is the more destructive half. Stale ".new" and ".bak" files are removed first, as the comment there says, so in the state above both surviving copies go before the replacement is written. If that write fails as well, nothing is left. So Save has to settle the earlier interruption before it cleans up: I move the surviving version to the real path, and then the normal sequence runs, with that version ending up as ".bak".

The important question is how to recognise an interruption without inventing one. A ".bak" alone proves nothing, since every save that replaces a file leaves one behind; if an administrator deletes config.json on purpose, falling back to it would bring the configuration back against their will. A ".new" alone is no proof either, because it may be half written. Both together with the real file missing is a precise sign: the old ".bak" is removed before ".new" is written, so a ".bak" next to ".new" can only have come from the first move, which happens after AppendAllText has returned. Every other combination keeps throwing the same exception with the same text.

In that state ".new" should be complete, and it is what the user asked to save, so I prefer it. A power loss can still leave a file whose contents never reached the disk, so I parse it before trusting it. If config.json.new is empty, Json.NET yields null; if it is cut off, as in {"a":, it throws a JsonException. In both cases I choose ".bak", and Load returns the object with a equal to 1. I catch only JsonException, because an access or sharing error says nothing about whether the contents are good and should reach the caller.

I considered letting Load repair the files itself, but I want it to stay read-only. Another process may be in the middle of a Save at that moment, which looks exactly like an interruption; if Load moved ".new" away, that Save would fail on its last move. Moving files would also demand write access from a caller that only wants to read. So Load just picks which file to read, and only Save, which writes anyway, does the repair. That makes one private helper that returns the chosen path, or null, the natural shape for both.

There is also the case where the process lives on but the last move throws, perhaps because something holds ".new" open. The caller sees the exception and reasonably assumes nothing was saved, so the previous file should be back at its path. I remember whether this call moved an old file aside, move it back if the real path is still empty, and rethrow. If moving back fails too, that second exception is the one that surfaces, but both copies still exist and the helper can find them later.

One caller deserves a check. The comment in Load says DefinitionUtils tests for state.json before loading, so for that file the fallback in Load probably never runs after an interruption. Its data is still better protected than today, because the next Save restores the surviving version and keeps it as ".bak" once it completes. Making that caller recover on reading would be a change on its side.

Tests can set up the three files by hand in a temporary directory. With ".new" and ".bak" present and the real file missing, Load should return the ".new" contents and leave both files where they are; with an empty or truncated ".new" it should return the ".bak" contents. With only one of the two present, it should still throw. Save from the interrupted state should leave the new object at the path, the recovered version in ".bak" and no ".new". A plain save followed by a load should behave as before.

@@ -11,20 +11,23 @@
     public class ConfigFileFactory<T>
     {
         /// <summary>
-        /// Loads the object from specified path.
+        /// Loads the object from specified path. If a save was interrupted while it replaced the
+        /// file, the newest intact version next to it is loaded instead.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static T Load(string path)
         {
-            if (!File.Exists(path))
+            // Only read here and leave the repair to Save: another process may be saving right now.
+            string source = File.Exists(path) ? path : FindInterruptedSave(path);
+            if (source == null)
             {
                 // Used by DefinitionUtils for state.json too, so a missing file there is handled
                 // by an Exists check first.
                 throw new Exception("Cannot load configuration object from JSON file: " + path);
             }
 
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(source));
         }
 
         /// <summary>
@@ -50,6 +53,14 @@
             string path_new = path + ".new";
             string path_bak = path + ".bak";
 
+            // An earlier save may have stopped between its two moves. Put its surviving version
+            // back before the clean-up below deletes it.
+            string interrupted = FindInterruptedSave(path);
+            if (interrupted != null)
+            {
+                File.Move(interrupted, path);
+            }
+
             // Stale ".new" and ".bak" files are removed first, because AppendAllText appends and
             // File.Move refuses an existing target.
             if (File.Exists(path_new))
@@ -66,13 +77,58 @@
             File.AppendAllText(path_new, data);
 
             // move over
-            if (File.Exists(path))
+            bool replaces = File.Exists(path);
+            if (replaces)
             {
                 File.Move(path, path_bak);
             }
             // After a successful save, ".bak" holds the previous version and ".new" no longer
             // exists.
-            File.Move(path_new, path);
+            try
+            {
+                File.Move(path_new, path);
+            }
+            catch (Exception)
+            {
+                // the save failed, so the previous version has to stay in place
+                if (replaces && !File.Exists(path))
+                {
+                    File.Move(path_bak, path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest intact version left by a save that stopped between its two moves.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The path of that version, or null if no save was interrupted.</returns>
+        private static string FindInterruptedSave(string path)
+        {
+            string path_new = path + ".new";
+            string path_bak = path + ".bak";
+
+            // Save removes the old ".bak" before it writes ".new", so only an interrupted save
+            // leaves both of them without the file itself.
+            if (File.Exists(path) || !File.Exists(path_new) || !File.Exists(path_bak))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (JsonConvert.DeserializeObject<T>(File.ReadAllText(path_new)) != null)
+                {
+                    return path_new;
+                }
+            }
+            catch (JsonException)
+            {
+                // ".new" did not reach the disk completely, use the previous version
+            }
+
+            return path_bak;
         }
     }
 }
